The preview area works out its whole text on every frame, even when nothing has been typed since the last one. The command's prompt lines are fetched again, the free-text prompt is joined again and the parameter string is split into tokens again. All of this also happens when the brightness is zero and nothing will be drawn. Input changes rarely compared with the frame rate, so this is steady waste on the render path. An idle or dark preview area should cost much less per frame, and the text, order, colour and position on screen must stay exactly as they are.

Render runs once per frame, and today it treats every frame as if the input had just changed. It creates a TextBlock, fills the first part from the error, the readout or an empty line, then works through the current command. Only after all of that does it look at BrightnessFdb and return if the value is zero or below. So there are two separate sources of waste: text that is derived again from unchanged input, and text that is derived for a frame that draws nothing.

The second one is the simpler. The guard before measuring has two halves, a fragment count of zero and a brightness of zero or below. The first half can never hold, because the opening branches always add at least one fragment: the error, one per readout line when the count is above zero, or the empty string. That leaves brightness as the only real condition, and it depends on nothing that the block contains. It can therefore be tested before anything is built, and the count test can go.

The first one sits in the command part. For free text the code takes the first parameter character, joins it to the prompt, slices off the remainder and tokenizes it. For every other command it walks PromptLines and tokenizes the whole parameter string. All of these results follow from two values, CurrentCommand and ParameterString. Those values move when the controller types, which is far less often than a frame is drawn, so I keep the finished lines along with the two values they came from and redo the work only when either differs.

Free text with the parameters "ABC DEF" shows the effect. Under the present lines each frame makes the one-character slice "A", the joined prompt "FA" and the remainder "BC DEF", and then runs Tokenize over that remainder. Under the new lines the first frame does exactly the same and stores "FA" followed by the tokens. The next frame compares the command and the string, finds both equal and goes straight to adding the stored lines. When the string grows to "ABC DEFG" the comparison fails once and the lines are made afresh.

A dark display is the other example. With BrightnessFdb at 0 and the same input, the present code computes a colour, builds the block, does the slicing and tokenizing, and then returns without drawing. The new code returns before the TextBlock exists. With BrightnessFdb at 1 both versions go on to measure and draw, so the boundary stays where it is.

I considered keeping the whole TextBlock between frames, which would save the fragments too. I decide against it because each fragment carries the colour, which follows the brightness, and because the block is handed to MeasureText and RenderText, and I would have to check whether either of them writes to it. It would also need a snapshot of the readout. Keeping plain strings avoids those questions, at the price of still creating one block and its fragments per visible frame.

The error and the readout stay outside the stored part on purpose. They arrive as finished lines, so there is nothing derived to save beyond the fragments themselves. ReadoutArea is also a collection that the input manager probably changes in place, so comparing references would risk showing stale lines, and comparing contents would cost about as much as just adding them. Reading both directly on each visible frame keeps them correct without any bookkeeping.

The comparison has to keep null and empty parameters apart. For ordinary commands a null string falls back to an empty collection, while an empty string goes through Tokenize, and what that yields for empty input is its own business. Comparing the raw values with the ordinary string equality treats null and "" as different, so each still takes its own path. Equality is by content, so the lines are also kept if the input manager hands out a new string object with the same characters.

The starting state needs to be right without a special flag. With no command and no parameters recorded, and an empty list, the first frame with a null command and a null string matches and adds nothing, which is what the present null check gives. A null command with some leftover parameter text fails the comparison once, produces an empty list and matches from then on. Clearing a command therefore removes its lines on the next visible frame.

One trap is a failure halfway through. If the stored list were cleared and refilled in place and something threw during the refill, a return to the earlier command and parameters would match the old record and show a partial list. I therefore fill a fresh list and store it together with its two source values only at the end. A failed attempt leaves the previous lines and their record consistent, and the next frame tries again as it does now. The extra list is made only when input changes, so it does not matter for the steady state.

This relies on PromptLines and Tokenize giving the same answer for the same input. The present comment describes PromptLines as mapping free text to the single line "F", which suggests a fixed table, and Tokenize is probably a pure split, but both are worth a quick check. The local called bright is set and never read, so it has no place in the new form. CreatePreviewArea on the display element factory still returns the same type, and each element holds its own lines, so two displays cannot mix their input.

Tests should use a substitute input manager and engine and look at the fragments passed to RenderText. They should pin the free-text lines for "ABC DEF" over two consecutive frames, then a changed parameter string, a changed command with the same string, and a cleared command. A readout changed in place between frames must show at once. A brightness of 0 should lead to no measuring or drawing, and raising it afterwards should show the input as it stands at that moment, not as it was when the display went dark.

@@ -3,8 +3,11 @@
  * the configured anchored position. The first part is either the input error, the readout lines,
  * or a single empty line. The current command's prompt lines and its tokenized parameters follow,
  * each fragment ending its own line. The block is measured before it is placed, because the anchor
- * helper needs the text size to work out the render location.
+ * helper needs the text size to work out the render location. The command part is kept between
+ * frames and worked out again only when the command or its parameter string changes. Nothing is
+ * built while the brightness is zero or below.
  */
+using System.Collections.Generic;
 using Quamerio.Nas.Crc.NasData;
 using Quamerio.Nas.Crc.Ui.Displays.Stars.Input;
 using Quamerio.Nas.Crc.Ui.Displays.Stars.PrefSets;
@@ -28,6 +31,12 @@
     private readonly double mZCoord;
     private readonly StarsDisplayContext mDisplayContext;
     private readonly IInputManager mInputManager;
+
+    // The prompt and parameter lines, with the command and parameter string they were made from.
+    private List<string> mCommandLines = [];
+    private Messaging.Commands.StarsCommandType? mLinesCommand;
+    private string? mLinesParameters;
+
     private PrefSet CurrentPrefSet => mDisplayContext.Settings.CurrentPrefSet;
 
     public DisplayElementPreviewArea(StarsDisplayContext displayContext, IInputManager inputManager)
@@ -40,6 +49,12 @@
 
     public void Render()
     {
+        // Nothing is drawn at zero brightness, so return before any text is built.
+        if (CurrentPrefSet.BrightnessFdb <= 0)
+        {
+            return;
+        }
+
         var block = new TextBlock(LINE_SPACING);
         var color = RenderUtils.ApplyColorBrightness(StarsDisplay.ColorListText, CurrentPrefSet.BrightnessFdb);
         // An error takes priority over the readout, so readout lines appear only when Error is
@@ -61,53 +76,10 @@
             block.AddFragment(new(string.Empty, color, addNewLineToEnd: true));
         }
 
-        if (mInputManager.CurrentCommand is not null)
+        UpdateCommandLines();
+        foreach (var line in mCommandLines)
         {
-            // For free text, the first parameter character is joined onto the prompt line. For
-            // example, "F" with parameters "ABC DEF" gives a line "FA", then one line per token
-            // that Tokenize yields for "BC DEF".
-            if (mInputManager.CurrentCommand == Messaging.Commands.StarsCommandType.FreeText)
-            {
-                // Indexing [0] is valid because PromptLines maps FreeText to the single line "F".
-                var prompt = mInputManager.CurrentCommand.Value.PromptLines()[0];
-                var rest = mInputManager.ParameterString;
-                var bright = false;
-                if (!string.IsNullOrEmpty(rest))
-                {
-                    prompt += rest[..1];
-                    rest = rest[1..];
-                    bright = true;
-                }
-
-                block.AddFragment(new(prompt, color, addNewLineToEnd: true));
-
-                if (!string.IsNullOrEmpty(rest))
-                {
-                    foreach (var arg in rest.Tokenize())
-                    {
-                        block.AddFragment(new(arg, color, addNewLineToEnd: true));
-                    }
-                }
-            }
-            else
-            {
-                foreach (var line in mInputManager.CurrentCommand.Value.PromptLines())
-                {
-                    block.AddFragment(new(line, color, addNewLineToEnd: true));
-                }
-
-                // A null parameter string falls back to an empty collection, so only the prompt
-                // lines are shown.
-                foreach (var arg in mInputManager.ParameterString?.Tokenize() ?? [])
-                {
-                    block.AddFragment(new(arg, color, addNewLineToEnd: true));
-                }
-            }
-        }
-
-        if (block.Fragments.Count == 0 || CurrentPrefSet.BrightnessFdb <= 0)
-        {
-            return;
+            block.AddFragment(new(line, color, addNewLineToEnd: true));
         }
 
         // Measuring with the same char size that RenderText uses keeps the computed location
@@ -117,4 +89,66 @@
 
         mDisplayContext.Engine.RenderText(block, location, mZCoord, FontType.Stars, CurrentPrefSet.CharSizeDataBlocks);
     }
+
+    /// <summary>
+    /// Rebuilds the command lines if the command or its parameter string has changed.
+    /// </summary>
+    private void UpdateCommandLines()
+    {
+        var command = mInputManager.CurrentCommand;
+        var parameters = mInputManager.ParameterString;
+        if (command == mLinesCommand && parameters == mLinesParameters)
+        {
+            return;
+        }
+
+        // Filled separately and stored only when complete, so the kept lines always match the
+        // command and parameter string recorded with them.
+        var lines = new List<string>();
+        if (command is not null)
+        {
+            // For free text, the first parameter character is joined onto the prompt line. For
+            // example, "F" with parameters "ABC DEF" gives a line "FA", then one line per token
+            // that Tokenize yields for "BC DEF".
+            if (command == Messaging.Commands.StarsCommandType.FreeText)
+            {
+                // Indexing [0] is valid because PromptLines maps FreeText to the single line "F".
+                var prompt = command.Value.PromptLines()[0];
+                var rest = parameters;
+                if (!string.IsNullOrEmpty(rest))
+                {
+                    prompt += rest[..1];
+                    rest = rest[1..];
+                }
+
+                lines.Add(prompt);
+
+                if (!string.IsNullOrEmpty(rest))
+                {
+                    foreach (var arg in rest.Tokenize())
+                    {
+                        lines.Add(arg);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var line in command.Value.PromptLines())
+                {
+                    lines.Add(line);
+                }
+
+                // A null parameter string falls back to an empty collection, so only the prompt
+                // lines are shown.
+                foreach (var arg in parameters?.Tokenize() ?? [])
+                {
+                    lines.Add(arg);
+                }
+            }
+        }
+
+        mCommandLines = lines;
+        mLinesCommand = command;
+        mLinesParameters = parameters;
+    }
 }
